On the activity screen, an activity that was open when the screen first listed it keeps its banner after it closes, and it can even stay selected with its detail panel showing. When the screen refreshes, closed activities should disappear. The rest should keep their order, with only the selected banner highlighted. If the selected activity has closed, the first remaining one should be selected, or no panel shown if none remain.

The list of activity ids survives every refresh and only grows, as the header comment says. Newly found ids go into m_kListActivityID, the finished ones are appended with AddRange, and nothing ever takes an id out. The banner loop then calls SetData for every id in that list. An activity that closes while the screen is up therefore keeps its banner, and if it was selected, the loop selects it again and calls ShowPanel for it. Players are left looking at something they can no longer take part in.

I could rebuild the list from scratch on each refresh, but that would also move an activity that finishes while the screen is open to the end, and nobody needs that reshuffle. Instead I walk the kept list backwards after AddRange and remove each id for which IsActivtiyOpen is false, so the survivors stay in their present order. An activity that reopens comes back as a new entry. An id that has vanished from the player data altogether is probably reported as not open too, but that is worth confirming in SYSActivitySystem.

Shrinking the list exposes a flaw in the banner loop. It hides a banner whose index is past the end of the list, then still reads m_kListActivityID[i] for the selection check. While the list only grows, the pool never outnumbers it, so this does no harm. Take ids 11, 12 and 13 with 11 selected, and let 11 close. Today all three banners stay and the panel for 11 is shown again. With removal alone, the list becomes 12, 13 and the third banner reads index 2 of a two-element list, which throws ArgumentOutOfRangeException. With the new loop, the third banner is hidden and skipped, the selection moves to 12, and the banners show 12 and 13.

Pooled banners also change owner once ids shift. If 12 is selected and 11 closes, 12 moves to the first banner and 13 takes over the second, which was highlighted for 12. The present loop only ever calls SetSelect(true), so unless SetData clears the highlight, two banners would look selected. I pass the comparison result to SetSelect for every visible banner instead. I expect SetSelect(false) only to drop the highlight, and that should be checked in the banner class.

When the removed id is the current one, I reset m_nCurActivityId to 0 so that the default choice takes the first entry, and I hide all three panels. Hiding matters when the last activity closes, because no ShowPanel call follows to replace the old panel. I clear the selection only for an id that was actually removed. The Facebook screen passes an id to SetDefaultActivity, and an id that never was in the list must not suddenly turn into the first activity. Tests should pin down closing a selected activity, closing one ahead of the selected one, and closing the only one.

@@ -3,7 +3,8 @@
  * that belong to this tab and fills a pool of banners. It then selects one activity and shows its
  * detail panel. It runs on Start, on SetDefaultActivity and whenever Update sees a player-data
  * dirty flag change. A banner click broadcasts MN_UI_ActivityChangeIndex, which RefreshPanel here
- * and every banner receive. m_kListActivityID survives refreshes and only grows.
+ * and every banner receive. m_kListActivityID survives refreshes: new ids are appended, and ids
+ * of activities that have closed are removed.
  */
 using ProtoBuf;
 using sanguoprotocol;
@@ -47,7 +48,7 @@
 
 	/// <summary>
 	/// The selection is set before the refresh, so RefreshUI keeps it instead of picking the first
-	/// activity.
+	/// activity, unless that activity was listed here and has closed since.
 	/// </summary>
 	public void SetDefaultActivity(int nId)
 	{
@@ -161,6 +162,27 @@
         }
 
         m_kListActivityID.AddRange(kFinishList);
+
+        // Activities that closed since an earlier refresh are dropped; the others keep their order.
+        for (int i = m_kListActivityID.Count - 1; i >= 0; --i)
+        {
+            int nListedId = m_kListActivityID[i];
+            if(Singleton<SYSActivitySystem>.Instance().IsActivtiyOpen(nListedId))
+            {
+                continue;
+            }
+
+            m_kListActivityID.RemoveAt(i);
+
+            // The selected activity is gone: hide its panel and let the default be chosen below.
+            if(nListedId == m_nCurActivityId)
+            {
+                m_nCurActivityId = 0;
+                m_kPanelType1.gameObject.SetActive(false);
+                m_kPanelType2.gameObject.SetActive(false);
+                m_kPanelType3.gameObject.SetActive(false);
+            }
+        }
 
 		if(m_kListBanner.Count < m_kListActivityID.Count)
 		{
@@ -185,18 +207,20 @@
 
 		for(int i = 0; i < m_kListBanner.Count; ++i)
 		{
-			if(i < m_kListActivityID.Count)
-			{
-				m_kListBanner[i].SetData(m_kListActivityID[i]);
-			}
-			else
+			// The pool is longer than the list once activities have been removed.
+			if(i >= m_kListActivityID.Count)
 			{
 				m_kListBanner[i].gameObject.SetActive(false);
+				continue;
 			}
 
-			if(m_kListActivityID[i] == m_nCurActivityId)
+			// A banner may have shown another activity before, so its selection is always set.
+			bool bSelect = m_kListActivityID[i] == m_nCurActivityId;
+			m_kListBanner[i].SetData(m_kListActivityID[i]);
+			m_kListBanner[i].SetSelect(bSelect);
+
+			if(bSelect)
 			{
-				m_kListBanner[i].SetSelect(true);
 				// The panel is shown without resetting its position, so a refresh does not move
 				// the panel's view.
 				ShowPanel(m_kListActivityID[i], false);
